Several of the page tests pack unrelated behaviours into one run, so the first failing check hides the rest and its name says little about what broke. Some checks also lean on leftovers from earlier steps: the public blog post is only read after the reader's session has ended, and the no-file upload is judged on a page that has just refused another file. Rule search, blog reading and both upload pages should have separate cases that start from their own page load. The month search should also be checked from April's side. No existing check may be lost.

The rule list test does four jobs in sequence. It checks how a row is drawn, then a month search, then a subject search, then a subject search containing an apostrophe, all on one Site object. If the month search goes wrong, the run stops there and nothing is learned about the subject search. The blog test has the same shape with a private post, an ended session, a public post and the comment pager. The attachment test chains a good upload, a refused one and a name with an apostrophe.

Worse than the hidden failures is the state that leaks from one step into the next. In the blog test the ASP.NET_SessionId cookie is expired before the hidden post is fetched the second time, and everything after that runs in the same browser state. So the public post, the missing comment form and the pager are only ever checked for a reader whose session has ended. An ordinary reader opening somebody else's public post is not covered there at all.

The simple upload page has a subtler version of this. The empty post comes straight after the .sh file is refused, and it expects the same text, 系统不接受此类型文件. On a Web Forms page a label's text probably survives a postback through view state. A page that did nothing at all with an empty post could therefore still show the old refusal and pass.

I want each behaviour to begin with its own page load, and I do not want to lose anything along the way. Splitting at the places where one behaviour ends and the next begins does that. The assertions mostly stay word for word, and only the rows and the opening request are repeated. Rewriting everything as data-driven theories would be a poor fit, because these cases differ in what they insert and what they look for, not merely in an input value.

Splitting does mean repeating some posts, so a few small helpers earn their place. SearchMonth and SearchSubject wrap the two search buttons, OpenUpload logs in and opens the attachment page with its id, nm and type, and SendAddon posts a file to it. The bytes being sent become a shared Minutes field, so the comparison with the file on disk still uses exactly what was uploaded. The paging test runs the same subject search, so it uses SearchSubject too. Its page click keeps its own form values, since that posts an event target and not the button.

For the month search, the present lines insert one rule at 2024-03-31 23:30 and another at 2024-04-01 00:00, then search only month 3. That expects the first and rejects the second, which pins the upper end of March. Nothing pins where April starts. A search that began a month one day late would still show the 5 March rule and the 31 March rule, and would pass.

The new case asks for month 3 and then month 4 with the same rows. For 3 the expectations are unchanged: the 5 March and 31 March rules appear, the April rule and today's rule do not. For 4, the rule at 2024-04-01 00:00 must appear and both March rules must be gone. The existing comment says a month runs from its first day 0:0:0, so midnight belongs to April. This is the one new expectation that rests on that statement and not on an assertion already made, so it is the first thing to look at if the new case fails.

The old order of the searches carries a useful hidden check. The subject search runs on a page already narrowed to March 2024, and it still finds a rule dated now, so a subject search is not confined to the month chosen before it. If I started the subject case from a fresh page, that would quietly disappear. I keep the month search as a deliberate first step there, confirm that today's rule is absent after it, and only then search by part of the title.

In the blog cases, the private post keeps its three checks for a reader with a live session. The ended-session case logs in a new reader, makes one request so there is certainly a session cookie to expire, expires it and fetches the private post again. It then also opens the public post, because that is the state in which the present test reads it, and dropping it would narrow coverage. I do not demand the unpublished message after the session ends, since the present test only requires that the body stays away.

The public post then gets a case of its own with a live session. It expects the body, no 这是您的文章 panel and no bodyTextBox. The reader is a different user from author 1, and the post is created with comments off, so both absences follow from the row. The page must still contain the body text, which stops the two negative checks from passing on an empty or broken page.

The pager case can also say more than it does. Its comment states that page 1 holds comments 3 to 12, but on page 1 only 12 is required and 2 excluded. With twelve comments, a first page that stopped at 评论4号 would pass, and page 2 already insists that 评论3号 is absent, so comment 3 could vanish from both pages unnoticed. Requiring 评论3号 on page 1 closes that. Excluding 评论12号 on page 2 confirms that the pager really moved on and did not just append.

For attachments, the good upload keeps all its checks on the script, the row, the dated folder and the bytes. The .exe refusal starts from a freshly opened page and still requires that no oaAddons row exists. The present run goes on to post a .txt file from the page that refused the .exe and gets it accepted, so I keep that sequence with a uniquely named file and now look for its success message and its row. The name with an apostrophe gets its own case with the same expected script text.

On the simple upload page I leave the .PDF and .sh checks together, since accepting one type and refusing another is a single rule. Only the empty post moves out. It first confirms that a freshly loaded page carries no refusal text, then posts the button with no file and expects the refusal. That way the message can only come from the empty post itself.

The cost is more logins and a few more rows, which I accept for clearer failures. Titles and the attachment names used for lookups come from Db.Unique, so extra rows should not collide. The rule list is paged, so rules created just before the request probably need to sit on its first page, as the present tests already assume. Two of the broad test names change because they no longer describe their contents: the one for the rule list and the one for blog privacy are replaced, and any runner filter using them would need checking. The attachment test keeps its name.

@@ -35,6 +35,35 @@
             return Db.Insert("INSERT INTO oaBlogEntries (title,body,author_id,allowcomments,markprivate) VALUES ('" + title + "','正文" + title + "'," + author + "," + allowComments + "," + markPrivate + ")");
         }
 
+        // What every attachment sent by SendAddon contains.
+        static readonly byte[] Minutes = Encoding.UTF8.GetBytes("会议纪要内容");
+
+        static void SearchMonth(Site s, string month)
+        {
+            // The rules that the month search looks for are all dated 2024.
+            s.Post(F("DdlYear", "2024", "DdlMonth", month, "btnSearchByDate", "按月份查询"));
+        }
+
+        static void SearchSubject(Site s, string text)
+        {
+            s.Post(F("txtSltTitle", text, "btnSearchBySubject", "按标题查询"));
+        }
+
+        /// <summary>The default user on a freshly opened attachment page.</summary>
+        static Site OpenUpload()
+        {
+            Site s = Site.LoggedIn();
+            // id and nm name the parent form's fields to fill. type=9 is stored as the addon's
+            // Type.
+            s.Get("/Upload.aspx?id=Addons&nm=AddonName&type=9");
+            return s;
+        }
+
+        static void SendAddon(Site s, string fileName)
+        {
+            s.PostFile(F("Submit", "上传"), "Addon1", fileName, Minutes);
+        }
+
         /// <summary>A user who can open the main frame (menu permit 1000) but holds no other page of this part.</summary>
         static Site Reader()
         {
@@ -49,15 +78,11 @@
         }
 
         [Fact]
-        public void RulesListShowsPostsBySubjectAndByMonth()
-        {
-            string a = Db.Unique("考勤制度"), b = Db.Unique("企业精神"), last = Db.Unique("月末"), next = Db.Unique("次月");
+        public void RulesListShowsClassSubjectSenderAndAttachment()
+        {
+            string a = Db.Unique("考勤制度"), b = Db.Unique("企业精神");
             int ra = NewRule(a, 1, "2024-03-05 10:00");
             NewRule(b, 2, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-            // These two rules sit on either side of the March–April boundary, 23:30 on the last
-            // day and 0:00 on the next.
-            NewRule(last, 1, "2024-03-31 23:30");
-            NewRule(next, 1, "2024-04-01 00:00");
             // An oaAddons row with Type 0 whose MainID is the rule's id is what links the
             // attachment to that rule.
             Db.Insert("INSERT INTO oaAddons (UserID,FileName,FilePath,FileExt,OriginFileName,Type,MainID) VALUES (1,'x.doc','/Upload/','.doc','" + a + ".doc',0," + ra + ")");
@@ -69,19 +94,58 @@
             // The row must show the class label, the linked subject and the sender's display name
             // in that order.
             Assert.Matches("<td>公司文化</td><td><a[^>]*>" + b + "</a></td><td>管理员</td>", s.Html);
+        }
+
+        [Fact]
+        public void RulesListByMonthStopsAtBothEndsOfTheMonth()
+        {
+            string a = Db.Unique("考勤制度"), b = Db.Unique("企业精神"), last = Db.Unique("月末"), next = Db.Unique("次月");
+            NewRule(a, 1, "2024-03-05 10:00");
+            NewRule(b, 2, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            // These two rules sit on either side of the March–April boundary, 23:30 on the last
+            // day and 0:00 on the next.
+            NewRule(last, 1, "2024-03-31 23:30");
+            NewRule(next, 1, "2024-04-01 00:00");
+            Site s = Site.LoggedIn();
+            s.Get("/role/list.aspx");
             // a month runs from its first day 0:0:0 to its last day 23:59:59
-            s.Post(F("DdlYear", "2024", "DdlMonth", "3", "btnSearchByDate", "按月份查询"));
+            SearchMonth(s, "3");
             Assert.Contains(a, s.Html);
             Assert.Contains(last, s.Html);
             Assert.DoesNotContain(next, s.Html);
             Assert.DoesNotContain(b, s.Html);
+            // April takes the rule sent at its very first minute and none of March's.
+            SearchMonth(s, "4");
+            Assert.Contains(next, s.Html);
+            Assert.DoesNotContain(last, s.Html);
+            Assert.DoesNotContain(a, s.Html);
+        }
+
+        [Fact]
+        public void RulesListBySubjectMatchesPartOfATitleFromAnyMonth()
+        {
+            string a = Db.Unique("考勤制度"), b = Db.Unique("企业精神");
+            NewRule(a, 1, "2024-03-05 10:00");
+            NewRule(b, 2, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            Site s = Site.LoggedIn();
+            s.Get("/role/list.aspx");
+            // The month searched before must not narrow the subject search.
+            SearchMonth(s, "3");
+            Assert.DoesNotContain(b, s.Html);
             // Dropping the first two characters checks that subject search matches part of a
             // title.
-            s.Post(F("txtSltTitle", b.Substring(2), "btnSearchBySubject", "按标题查询"));
+            SearchSubject(s, b.Substring(2));
             Assert.Contains(b, s.Html);
             Assert.DoesNotContain(a, s.Html);
+        }
+
+        [Fact]
+        public void RulesListSearchWithAQuoteFindsNoRecords()
+        {
+            Site s = Site.LoggedIn();
+            s.Get("/role/list.aspx");
             // A search text with a quote still returns the no-records message.
-            s.Post(F("txtSltTitle", "没有'这个", "btnSearchBySubject", "按标题查询"));
+            SearchSubject(s, "没有'这个");
             Assert.Contains("没有记录", s.Html);
         }
 
@@ -103,7 +167,7 @@
             Assert.DoesNotContain(stem + "-16号", s.Html);
             // paging keeps the search
             s.Post(F("__EVENTTARGET", "RoleGridView", "__EVENTARGUMENT", "Page$1"));
-            s.Post(F("txtSltTitle", stem, "btnSearchBySubject", "按标题查询"));
+            SearchSubject(s, stem);
             // The search text is posted again with the page click, and page 2 of the results must
             // not bring in the other rule.
             s.Post(F("txtSltTitle", stem, "__EVENTTARGET", "RoleGridView", "__EVENTARGUMENT", "Page$2"));
@@ -178,49 +242,77 @@
         }
 
         [Fact]
-        public void BlogHidesPrivatePostsFromOthersAndPagesTheComments()
-        {
-            string secret = Db.Unique("草稿"), open = Db.Unique("公开");
-            // hidden is private. closed is public with comments off.
-            int hidden = NewBlog(secret, 1, 0, 1), closed = NewBlog(open, 1);
-            for (int i = 1; i <= 12; i++)
-                new DataAccess().insertRow("oaBlogComments", "blog_id,author,body,datemodified", closed + ",'路人','评论" + i + "号','2024-01-01'");
+        public void BlogHidesAPrivatePostFromOthers()
+        {
+            string secret = Db.Unique("草稿");
+            int hidden = NewBlog(secret, 1, 0, 1);
             Site s = Reader();
             s.Get("/Blog/Pages/BlogEntry.aspx?id=" + hidden);
             Assert.Contains("文章还未发布，暂时不能查看。", s.Html);
             Assert.DoesNotContain("正文" + secret, s.Html);
             Assert.DoesNotContain("bodyTextBox", s.Html);
-            // a reader whose session has ended (the login cookie kept) gets the same
+        }
+
+        [Fact]
+        public void BlogKeepsAPrivatePostHiddenAfterTheSessionEnds()
+        {
+            string secret = Db.Unique("草稿"), open = Db.Unique("公开");
+            // hidden is private. closed is public with comments off.
+            int hidden = NewBlog(secret, 1, 0, 1), closed = NewBlog(open, 1);
+            Site s = Reader();
+            s.Get("/Blog/Pages/BlogEntry.aspx?id=" + hidden);
+            // Only the session goes, the login cookie is kept.
             s.Cookies.GetCookies(new Uri(Root))["ASP.NET_SessionId"].Expired = true;
             s.Get("/Blog/Pages/BlogEntry.aspx?id=" + hidden);
             Assert.DoesNotContain("正文" + secret, s.Html);
+            // the public post still opens, as another user's post
+            s.Get("/Blog/Pages/BlogEntry.aspx?id=" + closed);
+            Assert.Contains("正文" + open, s.Html);
+            Assert.DoesNotContain("这是您的文章", s.Html);
+            Assert.DoesNotContain("bodyTextBox", s.Html);
+        }
+
+        [Fact]
+        public void BlogShowsAnotherUsersPostWithoutEditPanelOrCommentForm()
+        {
+            string open = Db.Unique("公开");
+            int closed = NewBlog(open, 1);
+            Site s = Reader();
             // another user's post: no edit panel; without allowcomments, no comment form
             s.Get("/Blog/Pages/BlogEntry.aspx?id=" + closed);
             Assert.Contains("正文" + open, s.Html);
             Assert.DoesNotContain("这是您的文章", s.Html);
             Assert.DoesNotContain("bodyTextBox", s.Html);
+        }
+
+        [Fact]
+        public void BlogPagesTheCommentsTenAtATime()
+        {
+            int id = NewBlog(Db.Unique("公开"), 1);
+            for (int i = 1; i <= 12; i++)
+                new DataAccess().insertRow("oaBlogComments", "blog_id,author,body,datemodified", id + ",'路人','评论" + i + "号','2024-01-01'");
+            Site s = Reader();
+            s.Get("/Blog/Pages/BlogEntry.aspx?id=" + id);
             // Page 2 holds comments 1 and 2, so page 1 holds 3 to 12. That means ten comments per
             // page, highest number first.
             Assert.Contains("共12条 第1/2页", s.Html);
             Assert.Contains("评论12号", s.Html);
+            Assert.Contains("评论3号", s.Html);
             Assert.DoesNotContain("评论2号", s.Html);
             s.Post(F("__EVENTTARGET", "ctl00$ContentPlaceHolder1$AspNetPager1", "__EVENTARGUMENT", "2"));
             Assert.Contains("共12条 第2/2页", s.Html);
             Assert.Contains("评论1号", s.Html);
             Assert.Contains("评论2号", s.Html);
             Assert.DoesNotContain("评论3号", s.Html);
+            Assert.DoesNotContain("评论12号", s.Html);
         }
 
         [Fact]
         public void UploadRecordsTheAttachmentAndHandsItsIdToTheParentForm()
         {
-            string name = Db.Unique("纪要"), bad = Db.Unique("工具");
-            byte[] data = Encoding.UTF8.GetBytes("会议纪要内容");
-            Site s = Site.LoggedIn();
-            // id and nm name the parent form's fields to fill. type=9 is stored as the addon's
-            // Type.
-            s.Get("/Upload.aspx?id=Addons&nm=AddonName&type=9");
-            s.PostFile(F("Submit", "上传"), "Addon1", name + ".txt", data);
+            string name = Db.Unique("纪要");
+            Site s = OpenUpload();
+            SendAddon(s, name + ".txt");
             int addon = Convert.ToInt32(Db.Scalar("select AddonID from oaAddons where OriginFileName='" + name + ".txt'"));
             // The reply script writes the new AddonID into the parent's id field and appends the
             // name, without its extension, to the name field.
@@ -236,12 +328,29 @@
             Assert.Equal("/Upload/" + now.Year + "/" + now.Month + "/" + now.Day + "/", path);
             // The stored file name ends with "_" followed by the original name.
             Assert.EndsWith("_" + name + ".txt", file);
-            Assert.Equal(data, File.ReadAllBytes(Disk(path + file)));
+            Assert.Equal(Minutes, File.ReadAllBytes(Disk(path + file)));
+        }
+
+        [Fact]
+        public void UploadRefusesAnExeAndThenTakesAnotherFile()
+        {
+            string bad = Db.Unique("工具"), good = Db.Unique("纪要");
+            Site s = OpenUpload();
             // An .exe upload is refused, and no oaAddons row is written for it.
-            s.PostFile(F("Submit", "上传"), "Addon1", bad + ".exe", data);
+            SendAddon(s, bad + ".exe");
             Assert.Contains("不正确的上传文件!", s.Html);
             Assert.Null(Db.Scalar("select AddonID from oaAddons where OriginFileName='" + bad + ".exe'"));
-            s.PostFile(F("Submit", "上传"), "Addon1", "王's.txt", data);
+            // The page that refused it still works for the next file.
+            SendAddon(s, good + ".txt");
+            Assert.Contains("附件上传成功!", s.Html);
+            Assert.NotNull(Db.Scalar("select AddonID from oaAddons where OriginFileName='" + good + ".txt'"));
+        }
+
+        [Fact]
+        public void UploadHandsANameWithAQuoteToTheParentForm()
+        {
+            Site s = OpenUpload();
+            SendAddon(s, "王's.txt");
             Assert.Contains(".value+'王\\u0027s,'", s.Html);
         }
 
@@ -259,7 +368,16 @@
             s.PostFile(F("Button1", "上传"), "FileUpload1", name + ".sh", Encoding.ASCII.GetBytes("echo"));
             Assert.Contains("系统不接受此类型文件", s.Html);
             Assert.False(File.Exists(Disk("/Upload/" + name + ".sh")));
-            // A post with no file at all gets the same refusal.
+        }
+
+        [Fact]
+        public void UploadFileRefusesAPostWithoutAFile()
+        {
+            Site s = Site.LoggedIn();
+            s.Get("/UploadFile.aspx");
+            // The fresh page has no refusal on it, so the text below comes from the empty post.
+            Assert.DoesNotContain("系统不接受此类型文件", s.Html);
+            // A post with no file at all gets the same refusal as an unlisted type.
             s.Post(F("Button1", "上传"));
             Assert.Contains("系统不接受此类型文件", s.Html);
         }
